When a parameter's default attribute holds a value that cannot be turned into the parameter's type, the raw conversion error escapes without saying which parameter is wrong. Raise an InvalidOperationException that identifies the parameter, its member, the value, the target type and the underlying cause, so bad declarations are easy to find.

TryParameterDefaultValue passes the attribute's value and the target type to GetOrTryInstanciateDefault and lets anything thrown there escape. That helper receives only the value and the type, and its own comment says Activator throws when no matching constructor exists. The resulting exception can therefore speak about a type at best, never about the parameter whose declaration is wrong. Pin creation goes through this method for a parameter's default, so whoever hits the failure probably has many parameters to search through.

I want to translate the failure at the call, because that is where the ParameterInfo, the attribute value and the reduced type are all at hand. Returning false instead would be easy given the Try name, but it would make a broken declaration look the same as a missing one, and the pin would quietly start with some other value. Throwing stays the behaviour; only the exception type and its text change. Catching every exception is acceptable here since nothing is swallowed: the cause stays attached as the inner exception. The remark about Activator should also say where the failure gets its context.

Take a parameter count of type int on Filters.Blur.Apply whose attribute holds the string "abc". Today the conversion error surfaces on its own, probably a FormatException that mentions neither count nor Apply. Afterwards an InvalidOperationException begins with "Default value 'abc' (System.String) of parameter 'count' on Filters.Blur.Apply cannot be converted to System.Int32:" and ends with the original message. With an attribute value of 3 on the same parameter, the value is already an int, so it comes back as 3 and the method returns true, before and after.

A constructor that itself throws arrives wrapped in a TargetInvocationException, whose message is useless, so I report its inner exception when there is one. A null attribute value returns null before any conversion, so asking the value for its type while building the message is safe. Tests should pin the new exception type, the parameter and member names in the message, the inner exception for both a missing and a throwing constructor, and the false result for null. It still has to be checked that no caller catches the old exception types specifically.

@@ -72,7 +72,14 @@
 
                 if (defaultAttrib != null)
                 {
-                    defaultValue = GetOrTryInstanciateDefault(defaultAttrib.DefaultValue, type);
+                    try
+                    {
+                        defaultValue = GetOrTryInstanciateDefault(defaultAttrib.DefaultValue, type);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DefaultConversionError(parameterInfo, defaultAttrib.DefaultValue, type, ex);
+                    }
                     // Returns false when the attribute's value is null, since the conversion then
                     // yields null.
                     return defaultValue != null;
@@ -124,6 +131,17 @@
                 || parameterInfo.GetCustomAttribute<System.ComponentModel.ReadOnlyAttribute>() != null;
         }
 
+        private static Exception DefaultConversionError(ParameterInfo parameterInfo, object value, Type targetType, Exception error)
+        {
+            // An exception thrown by the invoked constructor arrives wrapped; report the real one.
+            var cause = error is TargetInvocationException ? (error.InnerException ?? error) : error;
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Default value '{0}' ({1}) of parameter '{2}' on {3}.{4} cannot be converted to {5}: {6}",
+                value, value.GetType(), parameterInfo.Name, parameterInfo.Member.DeclaringType,
+                parameterInfo.Member.Name, targetType, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private static object GetOrTryInstanciateDefault(object defaultValue, Type parameterType)
         {
             if (defaultValue == null)
@@ -132,7 +150,7 @@
             }
             // Assignable values are returned as they are and primitive numeric values are converted;
             // otherwise a constructor of parameterType taking the value is invoked.
-            // Activator throws if no such constructor exists.
+            // Activator throws if no such constructor exists; the caller adds the parameter to the error.
             if (parameterType.IsInstanceOfType(defaultValue))
             {
                 return defaultValue;
